The bubble map converts a vertical distance into a row number using a row pitch of 0.52 that is written out in two places, the ball collision query and the aiming-dot query. The depth of the wheel-mode search, eleven rows up from the bottom row, is also fixed in both places. A board with a different bubble size, or one that needs a deeper wheel-mode search, cannot be tuned without editing the code. Both values should be settable per map in the Inspector. Today's numbers should stay the defaults, so existing scenes behave as they do now. Nonsensical values should fall back to something safe.

Two spatial queries in the map pick a window of rows to test against. In isBallCollideMap the window comes from (topY - ballY) / 0.52f. In isDotOverMap it comes from (y - absoluteY) / 0.52f. Each result is rounded with Mathf.Round and then incremented. The 0.52 is the vertical spacing between rows, and it appears only as a literal. In wheel mode both methods take toRow from the top row and then limit the window with "if (fromRow - 10 > toRow) toRow = fromRow - 10". That caps the scan at eleven rows counted from the bottom row. The same cap is written twice.

Because of this, row pitch and window depth are baked into the map. If the bubble prefab is scaled, or the board layout uses a tighter or looser spacing, the computed offsets no longer match the rows the ball or dot is actually near. Near a border the collision window can then miss the row it should test. The wheel cap cannot be widened either, even though a taller visible board in wheel mode may need more than eleven rows checked. The map is a MonoBehaviour that lives in the scene and is found through getInstance. Public fields on it are therefore the natural way for a level designer to set these values per scene.

I plan two public serialized fields. rowHeight defaults to 0.52f and wheelWindowRows defaults to 11. With those defaults, every computation gives exactly the numbers it gives now. The wheel cap is expressed as fromRow - (window - 1), so with 11 it is fromRow - 10, the same as the literal. I name the window by the number of rows scanned, not by the subtracted offset. "Eleven rows" is what the existing comment already says, and it is easier to reason about in the Inspector than "ten".

The division and the cap each appear twice, so I move both into two small private helpers next to Start. getRowOffset takes a Y distance and returns the rounded quotient using the configured pitch. getWheelToRow takes fromRow and returns the upper limit of the wheel-mode scan. I thought about leaving the four sites inline and only swapping in the field names. The validation of the values would then have to be repeated at each site, and the two queries could easily drift apart again. The comment in isDotOverMap already says wheel mode "uses the same capped window as isBallCollideMap". A shared helper makes that sentence true by construction rather than by copy.

Bad values need a decision. A rowHeight of zero would divide by zero and produce infinity or NaN before the cast to int. A negative pitch would flip the sign of every offset. That would send the non-wheel branch of isBallCollideMap straight into its "rowOffset < 0" early return, and make the non-wheel branch of isDotOverMap return false for every point at least one and a half row heights above the bottom row. A wheelWindowRows of zero or below would push toRow above fromRow, so the loop would scan nothing. I handle this in two layers. OnValidate resets rowHeight to the 0.52 default when it is not positive, and raises wheelWindowRows to 1 when it is below 1, so the Inspector never shows a broken value. OnValidate only runs in the editor, and the fields are public, so runtime code could still assign nonsense. The helpers therefore apply the same fallbacks each time they read the fields. I keep the defaults in two private constants, so OnValidate and the helpers cannot disagree about what "default" means.

The non-wheel branch of isBallCollideMap stays as it is. It still uses rowOffset + 3 and rowOffset - 1 and still clamps to the list. Those margins are relative to the computed offset, so they adapt once the offset is right. The non-wheel branch of isDotOverMap also keeps its rule: a negative offset returns false, and an offset of Count or more returns true. The "found" loops, the clamping of toRow to 0 and fromRow to count - 1 in the collision query, and the early returns on an empty map do not change.

One existing quirk stays. In wheel mode, isDotOverMap reads this.topRow without the lazy fill that isBallCollideMap performs. getWheelToRow reads topRow in the same way, so the dot query needs topRow to be set beforehand, exactly as it does today. Adding a null guard there would be a separate change.

Here is the collision query in non-wheel mode with a top row at Y 4.0 and a ball at Y 1.4. Today (4.0 - 1.4) / 0.52 is 5, so rowOffset becomes 6 and rows 9 down to 5 are scanned, after clamping to the list. If a designer sets rowHeight to 0.6, then 2.6 / 0.6 is about 4.33, which rounds to 4. rowOffset becomes 5 and rows 8 down to 4 are scanned, one row higher, matching the wider spacing. With the default 0.52 the new code gives rows 9 down to 5, identical to now. The worked example already in the comment still holds under the default: topY 4.0 and ball Y 2.96 give an offset of 3.

For wheel mode, take a bottom row of 25 and a top row of 5. With the default of 11, toRow is max(5, 25 - 10) = 15, so rows 25 down to 15 are scanned, as the comment says. With wheelWindowRows set to 7, toRow is max(5, 25 - 6) = 19, so rows 25 down to 19 are scanned. With a bottom row of 8 and a top row of 5, the cap does not bite for either setting, and the scan runs 8 down to 5.

The comments that quote 0.52 or "11 rows" become half-true once the values are configurable. I reword them to say those are the defaults, and keep the worked numbers, since they are still correct for the default values. The summary comments on the new fields say which method uses each value and what happens to out-of-range input.

A test should pin the behaviour that already exists before anything else. With default field values, isBallCollideMap and isDotOverMap must return the same bubbles and booleans as before for a spread of ball and dot positions, in both wheel and non-wheel mode. On top of that, a case with rowHeight changed should confirm that the scanned window shifts as computed above. A case with wheelWindowRows set to 1 should confirm that only the bottom row is tested in wheel mode. Setting rowHeight to 0 or a negative value, and wheelWindowRows to 0, at runtime should behave exactly like the defaults and like 1 respectively, with no exception and no empty scan.

Nothing outside the map needs to change. The board obtains the map through AMap.getInstance() and calls isBallCollideMap. The arrow calls isDotOverMap with a world position. Neither signature changes, and scenes without the new fields serialized get the defaults when they load.

@@ -30,6 +30,19 @@
     /// </summary>
     public List<ARow> map = new List<ARow>();
 
+    private const float DefaultRowHeight = 0.52f;
+    private const int DefaultWheelWindowRows = 11;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows, used by isBallCollideMap and isDotOverMap
+    /// to turn a Y difference into a row offset. A value of 0 or below falls back to 0.52.
+    /// </summary>
+    public float rowHeight = DefaultRowHeight;
+    /// <summary>
+    /// Largest number of rows, counted from the bottom row, that the wheel mode queries scan. A
+    /// value below 1 is treated as 1.
+    /// </summary>
+    public int wheelWindowRows = DefaultWheelWindowRows;
+
     public AMap()
     {
     }
@@ -46,6 +59,43 @@
     private void Start()
     {
         m_instance = this;
+    }
+
+    private void OnValidate()
+    {
+        if (rowHeight <= 0f)
+        {
+            rowHeight = DefaultRowHeight;
+        }
+        if (wheelWindowRows < 1)
+        {
+            wheelWindowRows = 1;
+        }
+    }
+
+    /// <summary>
+    /// Rounds a Y distance to a whole number of rows using rowHeight, or 0.52 when rowHeight is
+    /// not positive.
+    /// </summary>
+    private int getRowOffset(float distance)
+    {
+        float height = rowHeight > 0f ? rowHeight : DefaultRowHeight;
+        return (int)Mathf.Round(distance / height);
+    }
+
+    /// <summary>
+    /// Upper end of the wheel mode window: the top row index, but never more than
+    /// wheelWindowRows - 1 rows above fromRow. Needs topRow to be set.
+    /// </summary>
+    private int getWheelToRow(int fromRow)
+    {
+        int window = wheelWindowRows >= 1 ? wheelWindowRows : 1;
+        int toRow = this.topRow.getRowIndex();
+        if (fromRow - (window - 1) > toRow)
+        {
+            toRow = fromRow - (window - 1);
+        }
+        return toRow;
     }
 
     public void addARow(ARow arow)
@@ -243,9 +293,9 @@
         }
         float ballY = ba.transform.localPosition.y;
         float topY = this.topRow.getY();
-        // With topY 4.0 and ball Y 2.96, (4.0 - 2.96) / 0.52 rounds to 2, and the increment below
-        // makes rowOffset 3.
-        int rowOffset = (int)Mathf.Round((topY - ballY) / 0.52f);
+        // With the default rowHeight of 0.52, topY 4.0 and ball Y 2.96, (4.0 - 2.96) / 0.52 rounds
+        // to 2, and the increment below makes rowOffset 3.
+        int rowOffset = getRowOffset(topY - ballY);
         rowOffset++;
         int fromRow = this.bottomRow.getRowIndex();
         int toRow = fromRow - rowOffset;
@@ -264,12 +314,9 @@
         else
         {
             // In wheel mode the window runs from the bottom row index up to the top row, capped at
-            // 11 rows: with bottom 25 and top 5, rows 25 down to 15 are scanned.
-            toRow = this.topRow.getRowIndex();
-            if (fromRow - 10 > toRow)
-            {
-                toRow = fromRow - 10;
-            }
+            // wheelWindowRows rows: with the default of 11, bottom 25 and top 5, rows 25 down to
+            // 15 are scanned.
+            toRow = getWheelToRow(fromRow);
         }
         if (toRow < 0)
         {
@@ -321,9 +368,10 @@
         float y = pos.y;
         float x = pos.x;
         float absoluteY = this.bottomRow.getAbsoluteY();
-        // With the bottom row at absolute Y 1.0 and pos.y 2.04, (2.04 - 1.0) / 0.52 rounds to 2
-        // and the increment makes 3, so a bottom row index of 8 scans rows 8 down to 5.
-        int rowOffset = (int)Mathf.Round((y - absoluteY) / 0.52f);
+        // With the default rowHeight of 0.52, the bottom row at absolute Y 1.0 and pos.y 2.04,
+        // (2.04 - 1.0) / 0.52 rounds to 2 and the increment makes 3, so a bottom row index of 8
+        // scans rows 8 down to 5.
+        int rowOffset = getRowOffset(y - absoluteY);
         rowOffset++;
         int fromRow = this.bottomRow.getRowIndex();
         Vector3 position = new Vector3(x, y, 0f);
@@ -342,11 +390,7 @@
         else
         {
             // Wheel mode uses the same capped window as isBallCollideMap.
-            toRow = this.topRow.getRowIndex();
-            if (fromRow - 10 > toRow)
-            {
-                toRow = fromRow - 10;
-            }
+            toRow = getWheelToRow(fromRow);
         }
         if (toRow < 0)
         {
